Skidding on the ground is fragile and earns nothing. Losing ground contact for a single step ends the skid, and when the wished course points almost straight back, the reported turn side can flip on every step. Make a skid survive brief ground loss and hold a steady side. A turning skid should also build up a charge that refills part of the boost meter when the player lets go. Leaving the ground for longer, sitting down or losing the ability should forfeit the charge. The charge should be readable, and the feel adjustable and resettable from the inspector.

I start with what the skid does today. TickSkidDrift works out whether the pose modifier is held, measures the horizontal speed, and clears _driftEngaged on any step where the modifier is up or Grounded is false. Otherwise it engages once the speed passes ActiveRunSpeed times driftMinSpeedFraction, and records that speed in _driftEntrySpeed.

The first weakness is the Grounded test, because it has no tolerance at all. One airborne step over a kerb ends the skid. On the next grounded step it can only come back if the speed still clears the engage threshold, and a skid that has already shed speed may not manage that. If it does come back, _driftEntrySpeed is taken again. A skid entered at 10 m/s and now moving at 7 has an envelope of 0.7 before the bump and 1 after it, so the pose target jumps for no reason the player can see.

The second weakness is the side. The present comment says the side is kept while the turn lasts, but the assignment sits inside if (_driftTurning) and runs on every turning step. Take a travelled line of (0, 0, 1) and a course 175 degrees round from it, roughly (0.087, 0, -0.996). The cross product's y is about 0.087, so the side is +1. Move the course to 185 degrees and y is about -0.087, so the side becomes -1. A player pulling straight back sits right on that boundary, and a little stick noise is enough to mirror the side.

The third point is a gap more than a fault. The skid produces poses and a few flags, and it has no effect on the boost, although both are ground moves and the meter sits in the same class. By its own summary the meter only recharges while not boosting. Letting a well-held turning skid pay something back gives the move a purpose without a new resource.

I consider pushing the body forward on release instead, by writing to _rb.linearVelocity. I decide against it because the running code probably sets the horizontal velocity too, and the two would fight. Paying into _boostMeter leaves every speed decision where it already lives, and the player spends the reward through the existing trigger.

For the ground tolerance I count airborne time only while a skid is engaged, and reset it on each grounded step. The skid ends once that time passes skidGroundGrace, which is 0.1 s, or about five steps of 0.02 s. Starting a skid still requires Grounded to be true on that very step, so nobody can begin one in the air. DriftEngaged and Skidding therefore stay true a little longer after a jump, and that is a difference readers of those properties can notice. Movement code that tests _driftEngaged should be checked for the same reason.

For the side, I choose it on the step the turn begins, exactly as the sign test does now. After that it changes only when the course lies clearly across the line, meaning the absolute cross product is above skidSideSwap, 0.35, which is a little over 20 degrees away from straight ahead or straight back. In the earlier example the move from 175 to 185 degrees leaves the side at +1. A real reversal from 60 degrees on one side to 60 on the other gives about 0.87 and still swaps at once. Freezing the side for the whole turn would be simpler, but it would break linked turns.

The charge builds only while the skid is turning, grounded, not boosting and moving faster than 0.5 m/s. The rate is scaled by the same envelope that drives the poses, so a skid that is running out of speed earns less. In any other grounded state it fades over skidChargeFadeTime, which stops a player from filling it and then sitting on it. During the ground grace it neither grows nor fades.

Here is one full case. A skid entered at 10 m/s that holds 8 m/s has an envelope of 0.8. With skidChargeTime at 1.2 s, each 0.02 s step adds about 0.0133, and 45 steps give about 0.6. On release, skidBoostRefund of 0.5 turns that into 0.3, so a meter at 0.1 goes to 0.4. Today the same release changes nothing in the meter and simply clears _driftEngaged.

Not charging while _boosting matters. Otherwise a player could skid during a boost and hand back much of what the boost spends, which would undo the fixed meter. The refund is also capped at a full meter, and a charge below skidChargeMin pays nothing, so tapping the modifier repeatedly is no way to fill it.

Only a real release pays. I therefore separate the ability check from the button check: if the ability is switched off or input is missing, the skid ends and the charge is lost. Staying airborne past the grace loses it too. A release inside the grace still pays, since the player cannot be expected to see a single airborne step.

StandDownAir needs one addition. A seated call should forget the charge, or standing up later could pay for a skid that the seat interrupted. This has to come ahead of the early return, because that return is taken when the body is already down and grounded, which is precisely the state of a skidding player who sits. The free-run code calls it with false, and that path leaves the charge alone. The two comments there need rewording so they stay true.

TickSkidDrift grows too crowded if all of this goes inline, so I split it into engaging, turning and charging, and leave the travel-line smoothing and the pose easing where they stand. The signatures of TickSkidDrift and TickBoost do not change, so the calls that pass dt keep compiling. The new tunables are public fields with initialisers, so existing scene components should pick up the defaults. A context-menu reset puts them back, in the same way the flight numbers are handled.

A test should pin down several things: one airborne step leaves DriftEngaged true and the entry speed unchanged, while 0.2 s in the air ends the skid and pays nothing. A course swinging between 175 and 185 degrees keeps one DriftTurnSide, and a swing from 60 to -60 degrees changes it. The 0.6 charge raises the meter by 0.3, a charge of 0.1 raises it by nothing, and a meter at 0.9 stops at 1. Skidding while boosting should leave SkidCharge01 at zero, and a seated stand-down should clear it even when nothing else needs resetting.

@@ -20,6 +20,26 @@
         public SwingWebSystem webs;
         public SwingAirTricks tricks;
 
+        [Header("Skid charge")]
+        /// <summary>Seconds a skid may be off the ground before it counts as over.</summary>
+        public float skidGroundGrace = 0.1f;
+
+        /// <summary>How far across the travelled line the course must lie before a turn
+        /// changes side: the sine of the angle between them, 0 to 1.</summary>
+        public float skidSideSwap = 0.35f;
+
+        /// <summary>Seconds of turning at entry speed that fill the charge.</summary>
+        public float skidChargeTime = 1.2f;
+
+        /// <summary>Seconds a full charge takes to fade while the skid isn't turning.</summary>
+        public float skidChargeFadeTime = 1.5f;
+
+        /// <summary>The least charge that pays anything on release.</summary>
+        public float skidChargeMin = 0.2f;
+
+        /// <summary>Share of the boost meter that a full charge gives back.</summary>
+        public float skidBoostRefund = 0.5f;
+
         
         /// <summary>True while a skid is engaged.</summary>
         private bool _driftCapable;
@@ -36,7 +56,17 @@
         /// to carry off, so every skid looks the same however hard it's thrown.</summary>
         private float _driftEntrySpeed;
 
+        /// <summary>Side of the turn, +1 or -1. Chosen as the turn begins, and changed
+        /// only when the course swings clearly across the travelled line.</summary>
         private float _driftTurnSide;
+
+        /// <summary>Charge stored by the current skid, 0 to 1. Paid into the boost
+        /// meter on release, lost when the skid ends any other way.</summary>
+        private float _skidCharge;
+
+        /// <summary>Seconds the engaged skid has been off the ground; 0 while it
+        /// is touching.</summary>
+        private float _skidAirTime;
 
         private float _driftBlend;
         private float _flashStopBlend;
@@ -46,29 +76,58 @@
 
         public float DriftTurnSide { get { return _driftTurnSide; } }
 
+        /// <summary>Charge the current skid has stored, 0 to 1.</summary>
+        public float SkidCharge01 => _skidCharge;
+
         public bool DriftEngaged => _driftEngaged;
 
         /// <summary>Skidding — true for the whole skid, not just the turn part of it.</summary>
         public bool Skidding => _driftEngaged;
 
-        private void TickSkidDrift(float dt)
-        {
+        /// <summary>Start, keep or end the skid for this step.</summary>
+        private void TickSkidEngage(float speed, float dt)
+        {
+            bool able = SwingAbilityWheel.WallRunEnabled && input != null;
+            bool held = able && input.PoseModifierHeld;
+
+            if (_driftEngaged)
+            {
+                // A kerb or a stair can lift the body for a step or two. Only a longer
+                // spell off the ground ends the skid.
+                _skidAirTime = Grounded ? 0f : _skidAirTime + dt;
+
+                if (!able || _skidAirTime > skidGroundGrace) EndSkid(false);
+                else if (!held) EndSkid(true);
+            }
             // Only a deliberate slide counts: it was held, you're on the ground,
             // and you're at running pace.
-            bool held = SwingAbilityWheel.WallRunEnabled && input != null && input.PoseModifierHeld;
+            else if (held && Grounded && speed > ActiveRunSpeed * driftMinSpeedFraction)
+            {
+                _driftEngaged = true;
+                _driftEntrySpeed = speed;
+                _skidCharge = 0f;
+                _skidAirTime = 0f;
+            }
+        }
+
+        /// <summary>Let the skid go. A released skid pays its charge into the boost
+        /// meter; one that was cut short loses it.</summary>
+        private void EndSkid(bool released)
+        {
+            // Small charges pay nothing, so tapping the modifier can't fill the meter.
+            if (released && _skidCharge >= skidChargeMin) FillBoost(_skidCharge * skidBoostRefund);
+
+            _driftEngaged = false;
+            _skidCharge = 0f;
+            _skidAirTime = 0f;
+        }
+
+        private void TickSkidDrift(float dt)
+        {
             Vector3 flat0 = _rb != null ? new Vector3(_rb.linearVelocity.x, 0f, _rb.linearVelocity.z) : Vector3.zero;
             float speed = flat0.magnitude;
 
-            if (!held || !Grounded)
-            {
-                _driftEngaged = false;
-            }
-            else if (!_driftEngaged && speed > ActiveRunSpeed * driftMinSpeedFraction)
-            {
-                _driftEngaged = true;
-                _driftEntrySpeed = speed;
-            }
-
+            TickSkidEngage(speed, dt);
             _driftCapable = _driftEngaged;
 
             // The direction you're travelling, smoothed so it holds up while the body leans.
@@ -81,37 +140,7 @@
                 else _driftTravelDir = Vector3.Slerp(_driftTravelDir, now, Mathf.Min(1f, dt * driftHeadingSmooth)).normalized;
             }
 
-            if (!_driftCapable)
-            {
-                _driftTurning = false;
-            }
-            else if (InputMagnitude > CourseCoyote)
-            {
-                Vector3 course = WishDirection;
-                course.y = 0f;
-                if (course.sqrMagnitude > 0.0001f)
-                {
-                    course.Normalize();
-                    // Off the travelled line is what makes this a turning run
-                    // rather than braking forward.
-                    float offLine = Vector3.Angle(_driftTravelDir, course);
-                    // Separate enter and exit angles give hysteresis, so a course near one
-                    // threshold doesn't flicker between turning and braking.
-                    if (!_driftTurning && offLine > driftTurnAngle) _driftTurning = true;
-                    else if (_driftTurning && offLine < driftTurnAngleExit) _driftTurning = false;
-
-                    if (_driftTurning)
-                    {
-                        // The sign of the cross product's y says which side the course lies on: +1
-                        // for one side and -1 for the other. It is kept while the turn lasts.
-                        _driftTurnSide = Vector3.Cross(_driftTravelDir, course).y >= 0f ? 1f : -1f;
-                    }
-                }
-            }
-            else
-            {
-                _driftTurning = false;
-            }
+            TickSkidTurn();
 
             // One stance at a time — the slide or the flash-stop — both easing in
             // and out under one envelope scaled by the speed the skid was entered at.
@@ -126,12 +155,70 @@
             float f = Mathf.Min(1f, dt * driftPoseSettle);
             _driftBlend += (turnT - _driftBlend) * f;
             _flashStopBlend += (stopT - _flashStopBlend) * f;
+
+            TickSkidCharge(speed, envelope, dt);
+        }
+
+        /// <summary>Read whether the skid is turning, and to which side.</summary>
+        private void TickSkidTurn()
+        {
+            // Without a skid or a wished course there is nothing to turn toward.
+            if (!_driftCapable || InputMagnitude <= CourseCoyote)
+            {
+                _driftTurning = false;
+                return;
+            }
+
+            Vector3 course = WishDirection;
+            course.y = 0f;
+            // A course with no horizontal part leaves the turn as it stands.
+            if (course.sqrMagnitude <= 0.0001f) return;
+            course.Normalize();
+
+            bool wasTurning = _driftTurning;
+            // Off the travelled line is what makes this a turning run
+            // rather than braking forward.
+            float offLine = Vector3.Angle(_driftTravelDir, course);
+            // Separate enter and exit angles give hysteresis, so a course near one
+            // threshold doesn't flicker between turning and braking.
+            if (!_driftTurning && offLine > driftTurnAngle) _driftTurning = true;
+            else if (_driftTurning && offLine < driftTurnAngleExit) _driftTurning = false;
+            if (!_driftTurning) return;
+
+            // The sign of the cross product's y says which side the course lies on: +1
+            // for one side and -1 for the other. Its size is the sine of the angle, so it
+            // is near zero when the course points straight back along the line.
+            float across = Vector3.Cross(_driftTravelDir, course).y;
+            // A running turn keeps its side through that narrow band, where a little
+            // stick noise would otherwise mirror the body every step.
+            if (!wasTurning || Mathf.Abs(across) > skidSideSwap)
+                _driftTurnSide = across >= 0f ? 1f : -1f;
+        }
+
+        /// <summary>Build the charge while the skid turns, fade it while it doesn't.</summary>
+        private void TickSkidCharge(float speed, float envelope, float dt)
+        {
+            // During the ground grace the charge holds: it neither grows nor fades.
+            if (!_driftEngaged || !Grounded) return;
+
+            // A boost spends the meter, so a skid inside one must not earn it back.
+            if (_driftTurning && !_boosting && speed > 0.5f)
+            {
+                // The envelope scales the rate, so a skid running out of speed earns less.
+                // At 80% of entry speed and a 1.2 s fill, a 0.02 s step adds about 0.013.
+                _skidCharge = Mathf.Min(1f, _skidCharge + envelope * dt / Mathf.Max(0.01f, skidChargeTime));
+            }
+            else
+            {
+                _skidCharge = Mathf.Max(0f, _skidCharge - dt / Mathf.Max(0.01f, skidChargeFadeTime));
+            }
         }
 
 
         /// <summary>Right-trigger boost: while held on the ground with forward
         /// input, it drains a fixed meter; releasing or running out ends it, and
-        /// the meter recharges while not boosting.</summary>
+        /// the meter recharges while not boosting. Releasing a charged skid
+        /// refills part of it at once.</summary>
         private bool _boosting;
 
         /// <summary>Pose settle: 0 = no boost stretch, 1 = full while _boosting.</summary>
@@ -148,6 +235,12 @@
         /// </summary>
         public float BoostBlend => Mathf.Max(_boostBlend, _energized * 0.6f);
         public float BoostMeter01 => _boostMeter;
+
+        /// <summary>Give back part of the boost meter, never past full.</summary>
+        private void FillBoost(float amount)
+        {
+            _boostMeter = Mathf.Min(1f, _boostMeter + Mathf.Max(0f, amount));
+        }
 
         void TickBoost(float dt)
         {
@@ -445,6 +538,19 @@
             UnityEngine.Debug.Log("[SWING] Flight tunables reset to the tuned values.");
         }
 
+        /// <summary>Put every skid-charge number back to its shipped default.</summary>
+        [ContextMenu("Reset skid tunables")]
+        public void ResetSkidTunables()
+        {
+            skidGroundGrace = 0.1f;
+            skidSideSwap = 0.35f;
+            skidChargeTime = 1.2f;
+            skidChargeFadeTime = 1.5f;
+            skidChargeMin = 0.2f;
+            skidBoostRefund = 0.5f;
+            UnityEngine.Debug.Log("[SWING] Skid tunables reset to the tuned values.");
+        }
+
         /// <summary>Re-seed the flight attitude from the current velocity.</summary>
         public void FlightAlongVelocity()
         {
@@ -511,10 +617,13 @@
         }
 
         /// <summary>Standing back down: the flight state lets go at once, and when
-        /// seated the body counts as grounded and air tricks are cleared.</summary>
+        /// seated the body counts as grounded, and air tricks and any stored skid
+        /// charge are cleared.</summary>
         private void StandDownAir(bool seated = true)
         {
-            // Nothing is reset when everything is already down: not flying, not hovering, no float
+            // Sitting down forfeits the skid charge, even when the body was already grounded.
+            if (seated) _skidCharge = 0f;
+            // Nothing else is reset when everything is already down: not flying, not hovering, no float
             // pending, poses at zero. A seated call must also already be grounded.
             if (!_flying && !_hoverOn && !_floatWanted
                 && (Grounded || !seated)
